The reward and daily refresh requests each carry their own copy of the same quest checks, and the two failed-reply handlers each build the same kind of message box. Any adjustment to how a missing quest or a refused request is reported has to be made in several places, and a missed copy leaves the two requests disagreeing. We want those rules stated once, with each request keeping only what is particular to it. Return values, message texts, titles, the order of the checks and what is sent must all stay as they are.

I start with the two request methods, because most of the repetition is there. GetQuestReward and RefreshDailyRandomQuest both take a position, look it up in the role's questData, show a debug box and return false if nothing is found, then fetch the template through QuestDB.GetData and do the same if that is null. Only after those two steps do they diverge: the reward request insists on the Finish state, and the refresh request insists on the DailyRandom template type.

The shared steps are identical except for one thing, the title of the debug box. One says "JSONPG_CtoS_GetQuestReward Failed!" and the other "JSONPG_CtoS_RefreshDailyRandomQuest Failed!". Each title is typed out three times in its method, so six string literals have to agree with the packet names by hand. That is the real cost of the present shape: the rule that actually matters for each request sits at the bottom of a stack of boilerplate, and a reader has to compare the two stacks to learn that they do not differ.

The reply side has a smaller version of the same problem. When emResult is not the success value, the reward handler joins the text for 7181 to the 7106 text formatted with the result code, and shows it under the 7101 title. The refresh handler does exactly that with 7182. The leading text is the only real variable, yet the formatting, the title and the button type are all written twice.

I want one private method that finds the quest and its template, one that reports a locally rejected request, and one that reports a refused reply. FindQuest takes the position and the request name and hands back both objects through out parameters. RejectRequest shows the debug box and returns false, so a failed check becomes a single return statement. ShowResultFailure takes the leading text and the numeric code.

I consider folding everything into one generic send routine that takes the extra check as a delegate, and decide against it. The two extra checks look at different objects, one at the quest's state and the other at the template's QuestType, and each method fills its own request type. A delegate would hide precisely the lines that are worth reading. Leaving the state and type checks in their public methods keeps the difference between the requests plain, and lets the comment about the refresh not checking the state stay true where it stands.

Both out parameters are useful even though the reward request never reads the template after the lookup. It still has to reject a quest whose template is missing, because it does so today, so it cannot skip that step. Having a second lookup method that returns only the quest would split the rule again for the sake of one unused local, so I accept the unused value in GetQuestReward.

The order of checks deserves care, since it decides which message appears when more than one thing is wrong. Today a missing quest is reported first, then a missing template, then the wrong state or type. FindQuest performs the first two in that order and the public method performs the last one afterwards. A quest with no template that is also not finished therefore still gets the template message, and never the state message.

Take GetQuestReward with a position that has no entry in questData. In the present lines TryGetValue leaves temp null, the box shows "無法取得任務資料" under "JSONPG_CtoS_GetQuestReward Failed!", and the method returns false before any request object is created. In the new lines FindQuest sees the null, RejectRequest joins "JSONPG_CtoS_GetQuestReward" and " Failed!" into the same title, the text is the same, and the false travels back through the caller. The refresh request behaves the same way under its own name.

Take a refused reward with a result code of 3. Now the text is StrID(7181) followed by the 7106 format with 3 in its placeholder. With ShowResultFailure the handler passes StrID(7181) and the integer 3, and the method produces the same concatenation under the same 7101 title. For a refused refresh with code 3, only the leading text differs, coming from 7182 as it does already. The reward handler's return after the box has to remain, because it is what skips the dialogue at the end.

I pass the leading text into ShowResultFailure as a string instead of passing the ID. The present calls only ever give StrID a literal, and a literal converts to narrower integer types where an int variable would not. Resolving the text at the call site avoids leaning on the exact parameter type, which would otherwise have to be checked, and it leaves the IDs readable next to the handler that owns them.

Callers should notice nothing. GUIMissionListMenu uses both request methods directly as conditions, so the true or false they give back matters and must not shift. The public names and signatures stay, the three new methods are private and static, and the request objects are still filled and sent by the methods that own them. RoleSystem calls UpdateQuestData, which does no lookup or validation and always returns true; I leave that alone, because giving it the shared checks would turn some of its sends into refusals.

One edge is the out parameter for the template. It must be assigned on every path, including the one where the quest itself is missing, so FindQuest sets it to null before the lookup. The quest parameter is assigned by TryGetValue whether or not the key exists. An entry that exists but holds null is treated as missing today, since the present code tests the value and not the return of TryGetValue, and I keep testing the value for that reason.

The existing tests already expect false from both requests for position 4 and true from RefreshDailyRandomQuest for position 5, so the plain outcomes have some cover. Beyond those, a useful test would pin the reason for each refusal: a missing quest, a missing template, an unfinished quest for the reward, and a quest of another type for the refresh, each checked against the text and the title. Whether the message box can be observed from the test project still has to be checked.

For the replies, a test should feed each handler a non-success code and compare the composed text, with 7181 for the reward and 7182 for the refresh, because swapping those two is the one easy slip in this rewrite. What I gain is that a future change to how a rejection is worded or titled has a single home, and each request method reads as its lookup, its own condition and its send.

@@ -41,11 +41,7 @@
         
 		if( rep.emResult != ENUM_GetQuestRewardResult.ENUM_GetQuestRewardRs_Success )
         {
-			// The message is the text for ID 7181 followed by the 7106 text formatted with the
-			// result code as an int; a code of 3 puts 3 into that format's {0} placeholder.
-			string debugText = GameDataDB.StrID(7181) + string.Format(GameDataDB.StrID(7106), (int)rep.emResult );
-
-			Singleton<GUIMessageBox>.instance.Show( debugText, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK );
+			ShowResultFailure( GameDataDB.StrID(7181), (int)rep.emResult );
 			// Returning here skips the citizen dialogue at the end, so that dialogue runs only on
 			// success.
 			return;
@@ -79,9 +75,7 @@
 		
 		if( rep.emResult != ENUM_RefreshDailyRandomQuestResult.ENUM_RefreshDRQuestRs_Success )
 		{
-			string debugText = GameDataDB.StrID(7182) + string.Format(GameDataDB.StrID(7106), (int)rep.emResult );
-
-			Singleton<GUIMessageBox>.instance.Show( debugText, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK );
+			ShowResultFailure( GameDataDB.StrID(7182), (int)rep.emResult );
 		}
 		else
 		{
@@ -100,6 +94,19 @@
 	
 	//-------------------------------------------------------------------
 
+	// Tells the player that the server refused a request. The message is the given leading text
+	// followed by the 7106 text formatted with the result code; a code of 3 puts 3 into that
+	// format's {0} placeholder.
+	private static void ShowResultFailure( string leadingText, int resultCode )
+	{
+		string debugText = leadingText + string.Format(GameDataDB.StrID(7106), resultCode );
+
+		Singleton<GUIMessageBox>.instance.Show( debugText, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK );
+	}
+
+
+	//-------------------------------------------------------------------
+
 	private void _JSONPG_StoC_UpdateQuestDataResult(object data)
 	{
 		JSONPG_StoC_UpdateQuestDataResult rep = data as JSONPG_StoC_UpdateQuestDataResult;
@@ -112,32 +119,16 @@
 	//-------------------------------------------------------------------
 	public static bool GetQuestReward( int pos )
 	{
-		S_QuestData temp = null;
-		// TryGetValue leaves temp null when the role has no quest at pos, and the next check turns
-		// that into a false return.
-		Project2App.instance.roleSystem.GetRoleData().questData.TryGetValue(pos, out temp);
-
-		if( temp == null )
-		{
-			Singleton<GUIMessageBox>.instance.DebugShow("無法取得任務資料", "JSONPG_CtoS_GetQuestReward Failed!", ENUM_MessageBoxType.OK);
+		S_QuestData temp;
+		S_Quest_Tmp quest_tmp;
+		// The template is not read here, but a quest without one is still refused.
+		if( !FindQuest(pos, "JSONPG_CtoS_GetQuestReward", out temp, out quest_tmp) )
 			return false;
-		}
-
-        // check state
-        S_Quest_Tmp quest_tmp = GameDataDB.QuestDB.GetData(temp.tmpID);
-		if( quest_tmp == null )
-		{
-			Singleton<GUIMessageBox>.instance.DebugShow("無法取得任務樣版", "JSONPG_CtoS_GetQuestReward Failed!", ENUM_MessageBoxType.OK);
-			return false;
-		}
 
         // Only a quest in the Finish state can claim its reward; any other state stops the request
         // before anything is sent.
         if( temp.state != ENUM_QuestState.ENUM_QuestState_Finish )
-		{
-			Singleton<GUIMessageBox>.instance.DebugShow("任務狀態不正確", "JSONPG_CtoS_GetQuestReward Failed!", ENUM_MessageBoxType.OK);
-			return false;
-        }
+			return RejectRequest("任務狀態不正確", "JSONPG_CtoS_GetQuestReward");
         
         JSONPG_CtoS_GetQuestReward req = new JSONPG_CtoS_GetQuestReward();
         req.iPos = pos;
@@ -149,34 +140,50 @@
 	//-------------------------------------------------------------------
 	public static bool RefreshDailyRandomQuest( int pos )
 	{
-		S_QuestData temp = null;
-		Project2App.instance.roleSystem.GetRoleData().questData.TryGetValue(pos, out temp);
-		
-		if( temp == null )
-		{
-			Singleton<GUIMessageBox>.instance.DebugShow("無法取得任務資料", "JSONPG_CtoS_RefreshDailyRandomQuest Failed!", ENUM_MessageBoxType.OK);
+		S_QuestData temp;
+		S_Quest_Tmp quest_tmp;
+		if( !FindQuest(pos, "JSONPG_CtoS_RefreshDailyRandomQuest", out temp, out quest_tmp) )
 			return false;
-		}
-		
-		S_Quest_Tmp quest_tmp = GameDataDB.QuestDB.GetData(temp.tmpID);
-		if( quest_tmp == null )
-		{
-			Singleton<GUIMessageBox>.instance.DebugShow("無法取得任務樣版", "JSONPG_CtoS_RefreshDailyRandomQuest Failed!", ENUM_MessageBoxType.OK);
-			return false;
-		}
 		
 		// Unlike the reward request, this does not check the quest state. Only quests whose
 		// template type is DailyRandom can be refreshed.
 		if( quest_tmp.QuestType != ENUM_QuestType.ENUM_QuestType_DailyRandom )
-		{
-			Singleton<GUIMessageBox>.instance.DebugShow("任務類型不正確", "JSONPG_CtoS_RefreshDailyRandomQuest Failed!", ENUM_MessageBoxType.OK);
-			return false;
-		}
+			return RejectRequest("任務類型不正確", "JSONPG_CtoS_RefreshDailyRandomQuest");
         
 		JSONPG_CtoS_RefreshDailyRandomQuest req = new JSONPG_CtoS_RefreshDailyRandomQuest();
 		req.iPos = pos;
 		SwdServerService.send(req);
 		return true;
+	}
+
+
+	//-------------------------------------------------------------------
+	// Looks up the quest at pos and its template on behalf of the named request. When either is
+	// missing, the rejection has already been shown and the caller only has to return false.
+	private static bool FindQuest( int pos, string requestName, out S_QuestData quest, out S_Quest_Tmp quest_tmp )
+	{
+		quest_tmp = null;
+		// TryGetValue leaves quest null when the role has no quest at pos.
+		Project2App.instance.roleSystem.GetRoleData().questData.TryGetValue(pos, out quest);
+
+		if( quest == null )
+			return RejectRequest("無法取得任務資料", requestName);
+
+		quest_tmp = GameDataDB.QuestDB.GetData(quest.tmpID);
+		if( quest_tmp == null )
+			return RejectRequest("無法取得任務樣版", requestName);
+
+		return true;
+	}
+
+
+	//-------------------------------------------------------------------
+	// Shows why the named request is not sent. Always returns false, so that a failed check can
+	// return the result directly.
+	private static bool RejectRequest( string reason, string requestName )
+	{
+		Singleton<GUIMessageBox>.instance.DebugShow(reason, requestName + " Failed!", ENUM_MessageBoxType.OK);
+		return false;
 	}
 
 
